Loading an animation key spells out the same "x_z" text decoding separately for the position and both handles, so the format rule lives in three copies that can drift apart. State it once, with every key still loading, or failing to load, exactly as it does today.

In CarAnimationFrame.ParseJSON, pos, hIn and hOut each go through the same three steps: fetch the string, split it on an underscore, then build a Vector3 from the two parsed numbers with y set to 0. Only the key and the target field differ. A single vec2 variable is reused for all three, so a copied pair that loses its reassignment would silently decode the previous vector again. The format itself is a property of the file's data, yet nothing in the code names it.

I want a small private static method on the struct that takes the dictionary and a key and returns the ground vector. Passing the key rather than an already fetched string also moves the repeated GetString call into it. A loop over the three keys would not fit, since each result goes to a different field. I keep it private because only key loading needs it, and ParseJSON keeps its signature. The CarAnimation property in Car.cs and its RemoveFromCar call do not touch this decoding, so they are unaffected.

The results stay equal. For a pos of "2_5" the present lines give (2, 0, 5), and the new method returns the same. For "3" the split yields one part, so reading index 1 throws an IndexOutOfRangeException before and after. An absent key still reaches Split through the null default, so that failure does not change either. The keys are still read in the order pos, hIn, hOut, which means an entry with several bad values fails on the same one first. I leave float.Parse without a culture argument, because changing how numbers are read is a separate decision that could affect saved files.

The comment above the three reads describes the underscore format, so that part belongs with the method, while the remark on hermit defaults stays in ParseJSON. A test should load one key with three distinct vectors, such as "2_5", "-1_0" and "4_-3", and check that each lands in its own field with y at 0. A second case should pin the exception for a value without an underscore.

@@ -72,20 +72,23 @@
             stream.Append("}");
         }
 
+        /// <summary>
+        /// Reads two numbers joined by an underscore as x and z; y is always 0.
+        /// </summary>
+        private static Vector3 ParseGroundVector(Dictionary<string, object> json, string key)
+        {
+            var parts = json.GetString(key, null).Split(new char[] { '_' });
+            return new Vector3(float.Parse(parts[0]), 0, float.Parse(parts[1]));
+        }
+
         public static CarAnimationFrame ParseJSON(Dictionary<string, object> json)
         {
             CarAnimationFrame frame = new CarAnimationFrame();
 
-            // Expects pos, hIn and hOut as two numbers joined by an underscore; missing hermit
-            // values default to 1.
-            var vec2 = json.GetString("pos", null).Split(new char[] { '_' });
-            frame.position = new Vector3(float.Parse(vec2[0]), 0, float.Parse(vec2[1]));
-
-            vec2 = json.GetString("hIn", null).Split(new char[] { '_' });
-            frame.handleIn = new Vector3(float.Parse(vec2[0]), 0, float.Parse(vec2[1]));
-
-            vec2 = json.GetString("hOut", null).Split(new char[] { '_' });
-            frame.handleOut = new Vector3(float.Parse(vec2[0]), 0, float.Parse(vec2[1]));
+            // pos, hIn and hOut are required; missing hermit values default to 1.
+            frame.position = ParseGroundVector(json, "pos");
+            frame.handleIn = ParseGroundVector(json, "hIn");
+            frame.handleOut = ParseGroundVector(json, "hOut");
 
             // Any non-zero integer counts as smooth.
             frame.smooth = !(json.GetInt("smooth", 0) == 0);
